The recent files menu shows every entry as its number followed by the whole stored path. Deeply nested documents therefore produce very wide menu items, and the part that tells entries apart, the file name and its nearest folders, ends up at the far right of a wide menu. I would like an optional limit on how long each entry's text may be. Over the limit, the entry should keep the start of the path and its last folders and file name, with "..." in place of the middle. Choosing an entry must still open the full path. Without a limit, the menu should look exactly as it does now.

Today Rebuild builds each recent-file item from the text number + " " + fileName, where fileName is exactly the string stored in the list. That is the full path as it was passed to AddFile or read back from the registry. Nothing limits its length, so a file several folders deep turns into one very wide menu entry. With the cap of five entries that the main form uses, a single long path widens the whole drop-down.

The click handler must keep receiving the full name. The lambda captures the loop-local fileName, and that closure is what lets OpenRecentFile reopen the right file. So I will shorten only the text shown on the item. The list, the registry values File1 to FileN and the handler's arguments all keep the full path. That also keeps the stored format unchanged, so data saved by earlier runs loads as before.

The limit has to be optional, and it defaults to none. The main form calls the six-argument constructor, and its menu should look exactly as it does today. I will keep that constructor with its signature and have it chain, through this(...), to a new overload that takes one more argument, maxDisplayLength, passing 0. Zero means names are shown in full. The seven-argument overload checks for a negative value and throws ArgumentOutOfRangeException before any field is set. That matches how RemoveFile already reports a bad number.

I also want the limit to be changeable after construction, for example from an options dialog, without rebuilding the whole binding. A public MaxDisplayLength property with the same negative check, whose setter stores the value and calls Rebuild, does this. Rebuild already removes and disposes the old items and recreates them from the list, so calling it again is safe. Since the field is now writable, it is a plain private int next to the readonly fields rather than readonly.

For the shortening itself I considered cutting the string from the left and showing only the last N characters. That usually breaks a folder name in the middle and loses the drive or share, which is often what tells two similar paths apart. The common convention keeps the root, drops whole folders from the middle, and keeps as many trailing folders as fit. I will follow that in a private static ShortenPath(fileName, maxLength). The limit counts only the path text. The leading number and space stay outside it, as the property's comment says.

The helper looks for separators with IndexOfAny and LastIndexOfAny over Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so forward slashes are handled too. That needs System.IO, which the file does not yet import. I deliberately avoid Path.GetPathRoot and Path.GetFileName. On the .NET Framework they throw ArgumentException for paths with invalid characters, and whatever sits in the registry under these value names can contain anything. Plain string searches never throw on odd content.

The head runs up to and including the first separator, such as "C:\". The tail starts at the last separator, so it begins with a separator and ends with the file name. If head, "..." and that minimal tail already fit, the loop moves the tail start back one separator at a time while the total stays within maxLength. It stops before reaching the head's separator. Then it returns head + "..." + tail. Because the tail begins with a separator and the head ends with one, the result reads like "C:\...\2023\summary.txt".

Here is a worked example: "C:\Users\me\Documents\Reports\2023\summary.txt", which is 46 characters long, with a limit of 30. Today the item reads "1 C:\Users\me\Documents\Reports\2023\summary.txt". The head is "C:\", and the last separator is at index 34, giving the tail "\summary.txt" of 12 characters. 3 + 3 + 12 = 18 fits. The previous separator is at 29, and the tail "\2023\summary.txt" of 17 characters gives 23, which fits. The one before is at 21, and "\Reports\2023\summary.txt" of 25 characters gives 31, which does not. So the item reads "1 C:\...\2023\summary.txt", and clicking it still calls the handler with 1 and the full 46-character path. With the limit at 0, or any value of 46 or more, the text is unchanged.

Some paths cannot be shortened that way. There may be no separator at all, or only one, so that there is no middle to drop. The file name alone may also be too long for head + "..." + tail. In those cases the fallback returns "..." followed by the last maxLength minus 3 characters. I clamp that count at zero with Math.Max, so a tiny limit such as 2 gives just "..." rather than an exception from Substring. The text is then never shorter than the ellipsis, even when the limit asks for less. I will say so in the helper's comment and not reject small limits, because they are merely unhelpful, not wrong. For example, "C:\Projects\quarterly-results-final-version.xlsx" with a limit of 20 fails the head check, since the name alone is 36 characters, and becomes "..." plus its last 17 characters.

When the text is shortened, the full path should still be reachable by the user. I will set the item's ToolTipText to fileName, but only when the display text differs, so items that are not shortened look exactly as they do now. Whether tool tips actually appear depends on ShowItemToolTips of the owner's drop-down. I am leaving that setting to the form, because switching it on here would affect every other item in the File menu. The form probably needs to enable it if tool tips are wanted.

Several comments need to follow. The class summary now mentions that long names may be shortened and that the handler always gets the full name. The new overload gets a summary describing its extra argument and its exception. In Rebuild, the existing comment about fresh locals still holds, since both number and fileName are still captured per pass. I add a short note there that only the text is shortened.

Positions do not change. Items are still inserted at index + 1 + i after the placeholder, and the placeholder logic at the end of Rebuild is untouched. AddFile, RemoveFile, LoadFromRegistry and SaveToRegistry do not change at all. Duplicates are still detected on the full path, ignoring case. Two different paths that shorten to the same text remain separate entries with separate numbers, and their tool tips tell them apart.

Tests should pin down several things. A limit of 0 leaves the text untouched. A name at exactly the limit stays whole, because the check is Length <= maxLength. The example above yields "C:\...\2023\summary.txt". A name with no separator falls back to the trailing-characters form. A limit of 2 gives "..." without throwing. A negative value throws from both the constructor and the property. Shortened items carry the full path as ToolTipText, unshortened items leave it empty, and the handler receives the full path either way. A forward-slash path such as "C:/a/b/c/d/file.txt" should shorten the same way as its backslash form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -14,6 +15,7 @@
 /// <summary>
 /// The recent files, inserted in a menu where its placeholder item stands and kept in the registry.
 /// The placeholder shows, disabled, while the list is empty.
+/// Long names can be shortened in the menu; the handler always gets the full name.
 /// </summary>
 internal sealed class MenuBinding
 {
@@ -22,11 +24,26 @@
     private readonly Handlers.RecentFileHandler handler;
     private readonly string registryKeyName;
     private readonly int maxEntries;
+    private int maxDisplayLength;
     private readonly List<string> files = new List<string>();
     private readonly List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
 
     public MenuBinding(ToolStripMenuItem ownerMenu, ToolStripMenuItem placeholder, Handlers.RecentFileHandler handler, string registryKeyName, bool loadFromRegistry, int maxEntries)
-    {
+        : this(ownerMenu, placeholder, handler, registryKeyName, loadFromRegistry, maxEntries, 0)
+    {
+    }
+
+    /// <summary>
+    /// As the other constructor, with maxDisplayLength as the first value of MaxDisplayLength.
+    /// A negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public MenuBinding(ToolStripMenuItem ownerMenu, ToolStripMenuItem placeholder, Handlers.RecentFileHandler handler, string registryKeyName, bool loadFromRegistry, int maxEntries, int maxDisplayLength)
+    {
+        if (maxDisplayLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxDisplayLength");
+        }
+        this.maxDisplayLength = maxDisplayLength;
         this.ownerMenu = ownerMenu;
         this.placeholder = placeholder;
         this.handler = handler;
@@ -40,6 +57,29 @@
     }
 
     /// <summary>
+    /// The longest menu text a file name may take, not counting its number. Longer names keep
+    /// their root and as many trailing folders as fit, with "..." in place of the rest. Zero,
+    /// the default, shows names in full. Setting it rebuilds the menu at once. A negative value
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int MaxDisplayLength
+    {
+        get
+        {
+            return this.maxDisplayLength;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxDisplayLength = value;
+            this.Rebuild();
+        }
+    }
+
+    /// <summary>
     /// Puts the file at the top of the list.
     /// </summary>
     public void AddFile(string fileName)
@@ -126,7 +166,14 @@
             // and name.
             int number = i + 1;
             string fileName = this.files[i];
-            ToolStripMenuItem item = new ToolStripMenuItem(number + " " + fileName);
+            // Only the menu text is shortened. The handler still gets the full name, and a
+            // shortened item carries the full name as its tool tip.
+            string displayName = ShortenPath(fileName, this.maxDisplayLength);
+            ToolStripMenuItem item = new ToolStripMenuItem(number + " " + displayName);
+            if (displayName != fileName)
+            {
+                item.ToolTipText = fileName;
+            }
             item.Click += (sender, e) => this.handler(number, fileName);
             this.ownerMenu.DropDownItems.Insert(index + 1 + i, item);
             this.items.Add(item);
@@ -135,4 +182,35 @@
         this.placeholder.Enabled = false;
         this.placeholder.Visible = this.files.Count == 0;
     }
+
+    private static string ShortenPath(string fileName, int maxLength)
+    {
+        if (maxLength <= 0 || fileName.Length <= maxLength)
+        {
+            return fileName;
+        }
+        const string Ellipsis = "...";
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        // The head runs up to and including the first separator, such as "C:\". The tail starts
+        // at the last separator and grows backwards a whole folder at a time while it fits.
+        int headEnd = fileName.IndexOfAny(separators);
+        int tailStart = fileName.LastIndexOfAny(separators);
+        if (headEnd >= 0 && tailStart > headEnd)
+        {
+            string head = fileName.Substring(0, headEnd + 1);
+            if (head.Length + Ellipsis.Length + fileName.Length - tailStart <= maxLength)
+            {
+                int next = fileName.LastIndexOfAny(separators, tailStart - 1);
+                while (next > headEnd && head.Length + Ellipsis.Length + fileName.Length - next <= maxLength)
+                {
+                    tailStart = next;
+                    next = fileName.LastIndexOfAny(separators, tailStart - 1);
+                }
+                return head + Ellipsis + fileName.Substring(tailStart);
+            }
+        }
+        // With no folder to drop, or a file name too long on its own, only the end of the name is
+        // kept. The text is never shorter than the ellipsis.
+        return Ellipsis + fileName.Substring(fileName.Length - Math.Max(maxLength - Ellipsis.Length, 0));
+    }
 }
